The UI window tests check the message box and the pop windows only one kind at a time. A manager that closed the open pop whenever a message box appeared, or dropped the box when the pop beneath it changed, would still pass. Players meet exactly that mix: a prompt over an open window. We want the tests to cover a message box and a pop open together, showing that opening, replacing or closing on one layer leaves the other alone, and that each layer holds only the window expected. No existing check may be lost.

The header comment promises that windows open and close on their own layers. The checks I look at prove only part of that. After OpenOKBox, the message box case asks whether UIInfo.MessageBox is shown and whether its parent is the attachedParent of the TYPE_MESSAGE layer. After ShowUI on UIInfo.RoleChoose, the pop case asks the same sort of question about TYPE_POP. Both are statements about where one window sits, made while it is the window of interest. Neither says what happens to a window on the other layer.

The gap matters because a layer is only useful if it keeps its contents apart from the rest. Replacing the previous window is wanted among pops, and it would be an easy mistake for a manager to apply it too widely. Such a fault would leave the parent checks intact, since the new window would still hang under the right object, while the window beneath it silently vanished.

Take RoleChoose open and then a message box opened over it, with a manager that wrongly closes pops at that moment. The present message box lines look only at MessageBox: IsUIShow gives true, the parent matches, and nothing fails. With the new case, the check on RoleChoose after the box opens gets false from IsUIShow where true is required, so the fault surfaces at once. With a correct manager the same check returns the very object that was there before the box came up.

The reverse direction needs its own case. I open RoleChoose, then the box, and then show ServerChoose, which should take the pop layer over. The expected state is one active window on TYPE_POP, namely ServerChoose, and one on TYPE_MESSAGE, still the same box object. After CloseUI on ServerChoose, IsPopUIShow must be false while the box remains. The callback flag must also still be false there, because nobody has pressed OK; a box that was dismissed by way of its OK path when the pops changed would be caught by that.

Identity is worth pinning as well as visibility. If the manager closed the pop and opened a fresh one, IsUIShow would say true and the parent would be right, yet any state the player had in the window would be gone. Keeping the first object and comparing it with Assert.Same distinguishes a window left alone from one rebuilt. In the first new case I compare after the box opens and again after OnOKClick, since either step could disturb the pop.

These cases ask the same question many times over: is this window shown, is it under its layer, and is it the only active one there. Writing that out each time would bury the sequence of steps, so I want one small assertion helper that takes the manager, the window's path data and the expected layer type, and hands back the window object. I pass the layer type explicitly instead of reading it from the path data, because an expectation derived from the data under test would agree with itself even if the window were filed under the wrong type.

The two existing opening checks can use the same helper without losing anything. It keeps the shown check and the parent check and adds a count: ActiveUICount on the layer must be 1. For RoleChoose opened right after Boot, the present lines verify the parent and, just below, IsPopUIShow; a second active window on that layer would pass unnoticed, whereas the new check would see 2 where 1 is required. The helper asks whether the window is shown before it fetches the object, so a missing window fails on a plain assertion and not on reading its transform. The message box case also gains a check that IsPopUIShow is false, since a box alone should not count as a pop.

I considered extending the pop replacement case instead of writing separate ones. It already carries its own sequence, including a window destroyed outside UIManager and opened again, and threading a message box through that would make a failure hard to place. Two short cases, one for the box acting over a pop and one for pops acting under a box, name the broken direction by themselves. I also ask a layer for its count only after a window has opened on it, so the cases do not depend on when layers are set up.

Only the tests change, so nothing in the game behaves differently. UIManager probably already keeps the two layers apart, but that has to be confirmed by running the new cases; if one fails, the manager is what needs attention, not the expectation. The header comment gains a sentence stating that a box and a pop stay open together, so that the file's description matches what it now verifies.

@@ -1,6 +1,7 @@
 // UI windows: windows open and close through UIManager on their own layers, loaded by prefab path
 // as the game names them (placeholders registered as the start program does); a pop window replaces
 // the pop before it, and a message box opened by MessageBoxLogic closes on OK and calls back.
+// The two layers stand apart: a message box and a pop stay open together, each closing on its own.
 using GCGame.Table;
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,16 @@
         return ui;
     }
 
+    // The window shows under the given layer's parent and is the only active one there.
+    static GameObject AssertOnlyWindow(UIManager ui, UIPathData data, UIPathData.UIType type)
+    {
+        Assert.True(ui.IsUIShow(data));
+        GameObject window = ui.GetUIGameObject(data);
+        Assert.Same(ui.GetLayer(type).attachedParent, window.transform.parent);
+        Assert.Equal(1, ui.GetLayer(type).ActiveUICount());
+        return window;
+    }
+
     [Fact]
     public void MessageBoxShowsOnMessageLayerAndClosesOnOK()
     {
@@ -39,9 +50,8 @@
         bool okCalled = false;
         MessageBoxLogic.OpenOKBox("text", "title", () => okCalled = true);
 
-        GameObject window = ui.GetUIGameObject(UIInfo.MessageBox);
-        Assert.True(ui.IsUIShow(UIInfo.MessageBox));
-        Assert.Same(ui.GetLayer(UIPathData.UIType.TYPE_MESSAGE).attachedParent, window.transform.parent);
+        GameObject window = AssertOnlyWindow(ui, UIInfo.MessageBox, UIPathData.UIType.TYPE_MESSAGE);
+        Assert.False(ui.IsPopUIShow());
         MessageBoxLogic box = UIControllerBase<MessageBoxLogic>.Instance();
         Assert.Same(window, box.gameObject);
         Assert.Equal(MessageBoxType.Common, box.EPassword);
@@ -58,8 +68,7 @@
     {
         UIManager ui = Boot();
         Assert.True(UIManager.ShowUI(UIInfo.RoleChoose));
-        GameObject first = ui.GetUIGameObject(UIInfo.RoleChoose);
-        Assert.Same(ui.GetLayer(UIPathData.UIType.TYPE_POP).attachedParent, first.transform.parent);
+        GameObject first = AssertOnlyWindow(ui, UIInfo.RoleChoose, UIPathData.UIType.TYPE_POP);
         Assert.True(ui.IsPopUIShow());
 
         UIManager.ShowUI(UIInfo.ServerChoose);
@@ -80,4 +89,40 @@
         Assert.True(ui.IsUIShow(UIInfo.ServerChoose));
         Assert.NotSame(gone, ui.GetUIGameObject(UIInfo.ServerChoose));
     }
+
+    [Fact]
+    public void MessageBoxLeavesThePopUnderItOpen()
+    {
+        UIManager ui = Boot();
+        Assert.True(UIManager.ShowUI(UIInfo.RoleChoose));
+        GameObject pop = ui.GetUIGameObject(UIInfo.RoleChoose);
+        bool okCalled = false;
+        MessageBoxLogic.OpenOKBox("text", "title", () => okCalled = true);
+        AssertOnlyWindow(ui, UIInfo.MessageBox, UIPathData.UIType.TYPE_MESSAGE);
+        Assert.Same(pop, AssertOnlyWindow(ui, UIInfo.RoleChoose, UIPathData.UIType.TYPE_POP));
+
+        UIControllerBase<MessageBoxLogic>.Instance().OnOKClick();
+        Assert.True(okCalled);
+        Assert.False(ui.IsUIShow(UIInfo.MessageBox));
+        Assert.Same(pop, AssertOnlyWindow(ui, UIInfo.RoleChoose, UIPathData.UIType.TYPE_POP));
+    }
+
+    [Fact]
+    public void PopsChangeUnderAnOpenMessageBox()
+    {
+        UIManager ui = Boot();
+        Assert.True(UIManager.ShowUI(UIInfo.RoleChoose));
+        bool okCalled = false;
+        MessageBoxLogic.OpenOKBox("text", "title", () => okCalled = true);
+        GameObject box = AssertOnlyWindow(ui, UIInfo.MessageBox, UIPathData.UIType.TYPE_MESSAGE);
+
+        Assert.True(UIManager.ShowUI(UIInfo.ServerChoose));
+        AssertOnlyWindow(ui, UIInfo.ServerChoose, UIPathData.UIType.TYPE_POP);
+        Assert.Same(box, AssertOnlyWindow(ui, UIInfo.MessageBox, UIPathData.UIType.TYPE_MESSAGE));
+
+        UIManager.CloseUI(UIInfo.ServerChoose);
+        Assert.False(ui.IsPopUIShow());
+        Assert.Same(box, AssertOnlyWindow(ui, UIInfo.MessageBox, UIPathData.UIType.TYPE_MESSAGE));
+        Assert.False(okCalled);
+    }
 }
